When the selector passed to Filter throws, the tree view never repaints again, even if the application handles the exception and carries on. A failing selector should still reach the caller as an exception, but the control must go on drawing normally afterwards.

The private Filter overload calls BeginUpdate on entry and EndUpdate as its last statement, and in between it runs filter(node), which is code supplied by the caller. If that delegate throws, EndUpdate is skipped. The overload also recurses into node.Nodes, so each level holds its own BeginUpdate at that moment. WinForms counts these calls and resumes drawing only when the count returns to zero, so a later successful Filter call balances only its own calls and does not repair the control.

Take a root with a child and a grandchild, and a selector that throws on the grandchild. Under the present lines three BeginUpdate calls are open when the exception leaves, none is closed, and the tree stays frozen. With the new lines one BeginUpdate is open, the finally block closes it, and the same exception goes on to the caller. With a selector that returns normally for every node, the present code makes three balanced pairs and the new code makes one, with the same visibility changes and the same ExpandAll calls in the same order.

I could put a try/finally inside the recursive overload, but that would indent the whole loop and keep a nested pair per level for no gain. The public Filter is the entry point of the operation, so it is the natural owner of a single pair, and the recursion is left with only filtering and expanding. The comment above ExpandAll speaks of a nested pair, so it has to change too. I do not catch the exception, because hiding a broken selector would leave the caller believing the filter had been applied.

Nodes handled before the failure keep their new visibility, so the tree may be partly filtered; undoing that is a separate question. ExpandAll is covered by the same finally if it throws. A test should pass a selector that throws on a nested node, check that the original exception comes out, and check that the control's drawing is no longer suspended, on a tree whose handle exists, since BeginUpdate does nothing without one.

@@ -140,7 +140,17 @@
         /// <param name="isCascadeDown"></param>
         public void Filter(Selector filter, bool isCascadeUp = false, bool isCascadeDown = false)
         {
-            Filter(filter, Nodes, isCascadeUp, isCascadeDown);
+            BeginUpdate();
+            try
+            {
+                Filter(filter, Nodes, isCascadeUp, isCascadeDown);
+            }
+            finally
+            {
+                // The filter is supplied by the caller and may throw. Without EndUpdate the
+                // control would stay frozen and never repaint.
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -733,7 +743,6 @@
         /// <param name="filter">for filtering</param>
         private void Filter(Selector filter, TreeNodeCollectionEx nodeCollection, bool isCascadeUp = false, bool isCascadeDown = false)
         {
-            BeginUpdate();
             // actualNodes is walked so that hidden nodes can match the filter again and be shown.
             foreach (TreeNodeEx node in nodeCollection.actualNodes)
             {
@@ -751,10 +760,9 @@
                 }
             }
 
-            // ExpandAll runs at every level of the recursion, inside the nested BeginUpdate and
-            // EndUpdate pair.
+            // ExpandAll runs at every level of the recursion, inside the single BeginUpdate and
+            // EndUpdate pair of the public Filter.
             ExpandAll();
-            EndUpdate();
         }
 
         /// <summary>
